The race countdown in the HUD falls apart when the countdown clock gets ahead of what is on screen, for instance after a long frame. It then runs through every number it missed, one per frame, so the start sounds pile up and the player sees stale digits when the race is about to begin. The HUD should go straight to the number that matches the clock and stay silent about the ones that have passed. The tap-to-start animation and the tutorial hint finger must still appear, and a countdown that runs on time must look and sound as it does today.

The countdown display is a small state machine. CountDownTimer holds a stage from 0 to 4, and UpdateCountdown compares the clock with four thresholds, 4.2, 2.8, 1.6 and 0.4. Each branch sets a sprite name, plays the tween on CountdownPrefab, stores the new stage and plays the matching sound if one is assigned.

The weakness is in the conditions. Every branch demands the exact preceding stage as well as the time: the branch for 0.4 only fires when CountDownTimer is 3, the one for 1.6 when it is 2, the one for 2.8 when it is 1, and the one for 4.2 when it is 0. The stage therefore never moves by more than one per call, however far the clock has travelled. The comment in the last-stage branch even spells this out with a clock of 0.3 and a stage of 0.

Take that example through the present lines. With countdown at 0.3 and CountDownTimer at 0, the first three conditions fail on the stage check and the last one matches, so the HUD shows Countdown03 and plays AudCountDownThree. If the clock stays below 0.4, the next calls show Countdown02, Countdown01 and Countdown00 in turn, each with its own sound. The player gets four sounds almost on top of each other and three digits that were already wrong when they were drawn.

A milder case is a single long frame in the middle. Say the stage is 1 and the clock drops from 3.0 to 1.2 between two calls. Today the HUD first shows Countdown02, although the clock is already below 1.6, and only the following call shows Countdown01. The two sounds overlap and the first digit is restarted out of the way as soon as it appears.

What I want is for the time alone to decide which stage is due, and for the stored stage to decide only whether that stage is new. So I put the thresholds in GetCountdownStage, which tests 0.4 first and works back to 4.2, returning the latest stage whose time has come, or 0 if none has. UpdateCountdown returns early when that result is not greater than CountDownTimer. With a clock of 0.3 and a stage of 0, the result is 4, so only Countdown00 and AudCountDownGo are used. With 1.2 and a stage of 1, the result is 3 and Countdown02 is passed over.

I consider a loop that runs the existing branches until nothing matches. It would bring the sprite up to date within one call, but it would still start every missed sound, now all in the same frame, which makes the audible half of the problem worse. Loosening each equality to a less-than check would select the right stage, but it leaves the work that belongs to particular stages unsolved, and that is the part that needs care.

Two of the branches do more than show a digit. The first one enables the UIPlayTween on CountdownPrefab and starts the tween on tapToStartTextLabel. The one for 1.6 switches on tutorialFinger and places it when tutorialLevel is 1. Under the present scheme these always happen eventually, because no stage can be missed. Once stages can be passed over, leaving that work inside its own branch would lose it precisely in the cases I am fixing.

The finger matters beyond its looks, because RaceManager asks whether the finger is active in the hierarchy when the tutorial level is 1. If a jump from stage 2 to stage 4 left it hidden, that check would come out differently from today. So the finger has to be tied to crossing stage 3, not to landing on it.

That is why ShowCountdownStage takes the target stage and remembers the previous one. If the previous stage is below 1, it enables the tween component and starts the tap-to-start tween. If the previous stage is below 3 and the target is 3 or more, it handles the finger under the same tutorialLevel condition and at the same position as now. Each of these fires at most once per countdown, since the stage only moves forward until it is set back to 0.

The sounds stay in the branches of UpdateCountdown. Each branch has its own field to test and play, and keeping that code where it is means I do not have to commit to the declared type of those fields in a helper signature. The branches now only ask which stage is being entered, and a sound belonging to a passed stage simply never starts. The check on startPause still comes before any of this, so nothing advances while the tutorial holds the start. If the clock has moved on by the time that hold ends, the display resumes at the right digit.

When the countdown runs on time, the clock crosses one threshold between calls, so the stage due is exactly one above the stored one. The sprite, tween, sound and stage then match the present branch for that step. The only difference is the order of a few calls within one frame: the finger is placed after the digit tween starts instead of before it, and the tap-to-start tween starts before the first sound instead of after it. None of these steps appears to depend on another, so I do not expect that to show.

The comparisons remain strict. At exactly 4.2 nothing is due, at exactly 2.8 the stage due is still 1, and at exactly 0.4 it is still 3. If the clock moves back up for some reason, the stage due is lower than the stored one and the early return leaves the display alone, which is also how the present conditions behave, since none of them can lower the stage.

One assumption deserves a check. MonsterMovement sets m_CountdownActive to true, and from then on the clock value is trusted immediately. If the clock could still hold a leftover near 0 from an earlier race at that moment, the present code would show Countdown03 too early, whereas the new code would go straight to Countdown00 and stay there. The clock is probably set before the flag, but the start of a second race is worth trying by hand.

A test should pin down the stage for values on both sides of each threshold and on the thresholds themselves. Beyond that, it should cover three sequences: a smooth run that enters all four stages with one sound each, a first call at 0.3 that ends at stage 4 with only the go sound while the tap-to-start tween still plays, and the same jump on tutorial level 1 with the finger active afterwards. A further call with an unchanged clock should do nothing. The comments on CountDownTimer and UpdateCountdown both describe step-by-step progress, so they have to be reworded along with the logic.

@@ -50,7 +50,8 @@
 	public UISprite CountdownPrefab;
 
 	/// <summary>
-	/// Countdown stage from 0 to 4; each stage advances once, as set in UpdateCountdown.
+	/// The last countdown stage shown, from 0 to 4. It only moves forward until Reset, and passes
+	/// over stages whose time has already gone by.
 	/// </summary>
 	int CountDownTimer = 0;
    
@@ -601,8 +602,69 @@
     }
 
     /// <summary>
-    /// Steps CountDownTimer from 0 to 4 as countdownCurrent drops below 4.2, 2.8, 1.6 and 0.4. Each
-    /// step shows sprites Countdown03 through Countdown00 in turn, with a tween and a sound.
+    /// Returns the latest countdown stage whose time has come: 1 below 4.2, 2 below 2.8, 3 below
+    /// 1.6 and 4 below 0.4. At 4.2 or above no stage is due and the result is 0.
+    /// </summary>
+    static int GetCountdownStage(float countdown)
+    {
+        // Checked from the last stage back, so the latest one that is due wins.
+        if (countdown < 0.4f)
+        {
+            return 4;
+        }
+        if (countdown < 1.6f)
+        {
+            return 3;
+        }
+        if (countdown < 2.8f)
+        {
+            return 2;
+        }
+        if (countdown < 4.2f)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the sprite of the given stage with its tween and stores the stage. One-time work that
+    /// belongs to a stage passed over on the way is still done here.
+    /// </summary>
+    void ShowCountdownStage(int stage, string spriteName)
+    {
+        int previousStage = CountDownTimer;
+
+        CountdownPrefab.spriteName = spriteName;
+        UIPlayTween tween = CountdownPrefab.GetComponent<UIPlayTween>();
+        if (previousStage < 1)
+        {
+            tween.enabled = true;
+        }
+        tween.Play(true);
+        CountDownTimer = stage;
+
+        // The tap-to-start label is animated once, when the countdown leaves stage 0.
+        if (previousStage < 1)
+        {
+            UIPlayTween taptostarttween = tapToStartTextLabel.GetComponent<UIPlayTween>();
+            taptostarttween.Play(true);
+        }
+
+        // On tutorial level 1, the hint finger appears at a fixed position once stage 3 is reached
+        // or passed.
+        if (previousStage < 3 && stage >= 3 &&
+            Singleton<RaceManager>.Instance.tutorialLevel == 1)
+        {
+            tutorialFinger.gameObject.SetActive(true);
+            tutorialFinger.gameObject.transform.localPosition = new Vector3(585.6352f, -239.9699f, 0);
+        }
+    }
+
+    /// <summary>
+    /// Moves CountDownTimer to the stage that countdownCurrent calls for. Stages 1 to 4 show sprites
+    /// Countdown03 through Countdown00, each with a tween and a sound. When several stages have
+    /// become due since the last call, only the latest is shown and heard.
     /// </summary>
     void UpdateCountdown()
     {
@@ -615,66 +677,43 @@
             //do not start the countdown yet
             if (Singleton<TutorialManager>.Instance.startPause)
                 return;
+            // The clock alone picks the stage. If countdown is already 0.3 while the stage is 0,
+            // the display goes straight to stage 4.
+            int stage = GetCountdownStage(countdown);
+            if (stage <= CountDownTimer)
+                return;
             // update this animation here
-            if (countdown < 0.4f && CountDownTimer == 3)
-            {
-                // Only one stage can fire per frame. If countdown is already 0.3 while the stage
-                // is 0, only the stage 0 branch matches, so the stages catch up one per frame.
-                CountdownPrefab.spriteName = "Countdown00";
-                UIPlayTween tween = CountdownPrefab.GetComponent<UIPlayTween>();
-                tween.Play(true);
-                CountDownTimer = 4;
+            if (stage == 4)
+            {
+                ShowCountdownStage(stage, "Countdown00");
                 if (Singleton<RaceManager>.Instance.commonRaceAudio.AudCountDownGo)
                 {
                     Singleton<RaceManager>.Instance.commonRaceAudio.AudCountDownGo.Play();
                 }
             }
-            else if (countdown < 1.6f && CountDownTimer == 2)
-            {
-                // On tutorial level 1, the hint finger appears at this stage at a fixed position.
-                if (Singleton<RaceManager>.Instance.tutorialLevel == 1)
-                {
-                    tutorialFinger.gameObject.SetActive(true);
-                    tutorialFinger.gameObject.transform.localPosition = new Vector3(585.6352f, -239.9699f, 0);
-                }
-               
-               
-                CountdownPrefab.spriteName = "Countdown01";
-                UIPlayTween tween = CountdownPrefab.GetComponent<UIPlayTween>();
-                tween.Play(true);
-                CountDownTimer = 3;
+            else if (stage == 3)
+            {
+                ShowCountdownStage(stage, "Countdown01");
                 if (Singleton<RaceManager>.Instance.commonRaceAudio.AudCountDownOne)
                 {
                     Singleton<RaceManager>.Instance.commonRaceAudio.AudCountDownOne.Play();
                 }
             }
-            else if (countdown < 2.8f && CountDownTimer == 1)
-            {
-                CountdownPrefab.spriteName = "Countdown02";
-                UIPlayTween tween = CountdownPrefab.GetComponent<UIPlayTween>();
-                tween.Play(true);
-                CountDownTimer = 2;
+            else if (stage == 2)
+            {
+                ShowCountdownStage(stage, "Countdown02");
                 if (Singleton<RaceManager>.Instance.commonRaceAudio.AudCountDownTwo)
                 {
                     Singleton<RaceManager>.Instance.commonRaceAudio.AudCountDownTwo.Play();
                 }
             }
-            else if (countdown < 4.2f && CountDownTimer == 0)
-            {
-                CountdownPrefab.spriteName = "Countdown03";
-                UIPlayTween tween = CountdownPrefab.GetComponent<UIPlayTween>();
-                // This first stage also enables the tween component and starts the tween on the
-                // tap-to-start label.
-                tween.enabled = true;
-                tween.Play(true);
-                CountDownTimer = 1;
+            else if (stage == 1)
+            {
+                ShowCountdownStage(stage, "Countdown03");
                 if (Singleton<RaceManager>.Instance.commonRaceAudio.AudCountDownThree)
                 {
                     Singleton<RaceManager>.Instance.commonRaceAudio.AudCountDownThree.Play();
                 }
-                UIPlayTween taptostarttween = tapToStartTextLabel.GetComponent<UIPlayTween>();
-                taptostarttween.Play(true);
-
             }
 
         }
